The CPU stress run used to judge an undervolt setting does no real arithmetic. Each worker only gives up its time slice over and over, so a core that miscalculates at low voltage passes unnoticed.

A run should keep every logical core busy with calculations whose correct answers are known, and check each answer. Callers need to learn how many results were wrong, on which cores, and which cores completed no checked work, so that a clean result can be trusted. That outcome should also be logged when the run is closed. Starting, stopping and progress reports stay as they are.

The worker method is where the trouble sits. After its gate opens, CPUBurning loops on exitFlg, and the body does two things: it sleeps for a TimeSpan of 10000 minus 100 times 100 ticks, which is zero, and it takes CPUSpeedLevel modulo 8, which is always zero. The core is kept awake by yield calls, but almost nothing passes through its arithmetic units. For a class in an UnderVoltage namespace that is the weak point, because a marginal voltage shows itself when a core computes hard and gets an answer wrong.

The ingredients for something better are already there. Lucas_Lehmer stands directly above the worker under a banner that calls it the core intensive function, yet the worker loop does not call it. It also returns nothing, so even if it were called there would be no answer to compare. The natural step is to make that routine correct, let it return its residue, and have the workers run it and judge the result.

It cannot be used as it stands, because s is an int and s * s is evaluated in int before the modulo by a double. For p = 17 the sequence runs 4, 14, 194, 37634, 95799. The next square is 9177448401, which does not fit; with C#'s default unchecked arithmetic it wraps to 587513809, and the step yields 53585. The true value is 119121. A healthy processor would therefore fail the check.

With s and M as ulong the same step gives 119121, and the sequence for 17 ends in 0 as it should. I limit the exponents to 13, 17, 19 and 31. For all four, 2^p - 1 is prime, so the Lucas-Lehmer residue must be exactly 0, and no table of expected values is needed. With p no larger than 31, s stays below 2^31 and its square below 2^62, comfortably inside 64 bits.

Going unsigned brings one trap: s * s - 2 wraps when s is 0 or 1. A correct sequence for these exponents does not get there before the last step, but a faulty core may produce anything, and the checker should still behave sensibly then. Adding M before subtracting 2 settles it, since the sum cannot go negative and the remainder is unchanged.

A small case shows how an error surfaces. For p = 13, M is 8191 and the value before the last step is 128. That gives 16384 + 8191 - 2 = 24573, which is three times 8191, so the residue is 0. If the core had produced 129 instead, the last step would give 24830 modulo 8191, which is 257, and the result counts as wrong. The check is not perfect: a slip that turns s into M - s has the same square and goes unseen. That is a narrow coincidence, and the run repeats the calculation constantly.

I considered computing every value twice and comparing the two. That would also catch some faults, but a core that errs the same way both times would pass, and half the work would go into the reference. A mathematically known answer is the stronger judge and needs less code.

One pass over the four exponents is 11 + 15 + 17 + 29 = 72 steps, too little to be worth a flag check and a counter update each time. I group 1000 passes into a batch, so 4000 residues are checked between two looks at exitFlg. That keeps bookkeeping small next to the load while a worker still notices the end of the run promptly. The zero-length sleep stays, once per batch, so that other ready threads still get a turn on a fully loaded machine.

Once the loop is mostly plain arithmetic, the exit flag deserves care. exitFlg is an ordinary field that the workers read without lock_, while the timer handler writes it under that lock. Marking it volatile makes the intent explicit and rules out a worker running on with a stale value. The existing assignments to it need no other treatment.

For the outcome I want more than a single total. Voltage margins differ between cores, so knowing which core failed is what helps someone pick the next setting. I keep one error counter and one batch counter per core number. The batch counter answers a separate question: a worker that never starts leaves both counters at zero, and without it such a core would look perfectly healthy. Listing cores with no finished batch makes a zero error count mean something.

The counters have to belong to one run. CPUBurningStart allocates fresh arrays beside the new gates, before any worker starts, and each worker takes local references to them on entry. A straggler from an earlier run then still writes into its own old arrays, and cannot index past the end of a shorter new one. Before any run the arrays are empty, so the queries give zero and empty lists.

Timing of the final answer matters too. When the run timer reports (false, 100), workers may still be inside their last batch, so a count read in that callback can be slightly low. CPUStressExit joins only threads that are exactly Running, which raises the question of a worker caught sleeping. Because the worker books its batch before it sleeps, such a worker has nothing left to record: it wakes, sees the flag and leaves. So the result is complete once CPUStressExit returns, the join rule can stay, and that is the right moment to log the summary.

I leave the callback delegate alone. Putting errors into it would change a signature that other code probably implements, and the existing reports serve progress, not judgement. Separate query methods let existing users carry on untouched. What they will notice is a heavier load, with the heat and power draw that go with it, which is the purpose of a stress run.

Tests should pin the residue at 0 for 13, 17, 19 and 31, and a non-zero residue for a composite case such as p = 11, where the sequence ends at 1736. A short run on a sound machine should end with no errors, no faulty cores and no untested cores after CPUStressExit. Querying a new instance should return zero and empty lists, and a second run should start from fresh counts.

@@ -4,7 +4,9 @@
  * and pins the workers, releases them, then starts two timers. The one-shot timer ends the run by
  * setting exitFlg and reporting (false, 100) through the callback. The other timer reports every
  * second while the run lasts. CPUStressExit stops both timers and joins the workers, so it needs
- * CPUBurningStart to have run first.
+ * CPUBurningStart to have run first. The load is integer arithmetic with known results: every
+ * worker checks its own answers and counts the wrong ones per core, so a core that miscalculates
+ * at the tested voltage can be named after the run.
  */
 using System;
 using System.Threading;
@@ -40,9 +42,26 @@
 
         /// <summary>
         /// Every worker loop polls this flag; the run timer or CPUStressExit sets it to end the
-        /// loops.
-        /// </summary>
-        bool exitFlg = false;
+        /// loops. It is volatile because the loops read it without taking lock_.
+        /// </summary>
+        volatile bool exitFlg = false;
+
+        /// <summary>
+        /// Exponents p for which 2^p - 1 is prime, so a correct Lucas-Lehmer residue is always 0.
+        /// None is above 31, which keeps every square within 64 bits.
+        /// </summary>
+        static readonly uint[] MersenneExponents = new uint[] { 13, 17, 19, 31 };
+
+        /// <summary>
+        /// Passes over all exponents that a worker makes between two looks at exitFlg.
+        /// </summary>
+        const int PassesPerBatch = 1000;
+
+        /// <summary>
+        /// Wrong results and finished batches of the current run, indexed by core number.
+        /// </summary>
+        long[] coreErrors = new long[0];
+        long[] coreBatches = new long[0];
 
         System.Timers.Timer aTimer;
         System.Timers.Timer uiTimer;
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Fires once when the run time elapses; it stops the one-second timer, then reports
-        /// completion as (false, 100).
+        /// completion as (false, 100). Workers may still be finishing their last batch at that
+        /// moment, so the error counts are final only after CPUStressExit.
         /// </summary>
         private void CPUBurningtimerhandler(Object source, ElapsedEventArgs e)
         {
@@ -102,30 +122,55 @@
         //===========================================================================
         // Actual core intensive function 
         //===========================================================================
-        private void Lucas_Lehmer(uint p)
-        {
-            int s = 4;
-            double M = Math.Pow(2, p) - 1;
-            int i;
-            for (i = 0; i < (p - 2); i++)
-            {
-                s = (int)((s * s - 2) % M);
-            }
+        private static ulong Lucas_Lehmer(uint p)
+        {
+            ulong s = 4;
+            ulong M = (1UL << (int)p) - 1;
+            for (uint i = 0; i < (p - 2); i++)
+            {
+                // M is added before 2 is subtracted, so the unsigned value cannot wrap when a
+                // faulty core produces 0 or 1 too early.
+                s = (s * s + M - 2) % M;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Calculates one batch and returns how many of its results were wrong.
+        /// </summary>
+        private static int RunBatch()
+        {
+            int wrong = 0;
+            for (int pass = 0; pass < PassesPerBatch; pass++)
+            {
+                foreach (uint p in MersenneExponents)
+                {
+                    if (Lucas_Lehmer(p) != 0)
+                    { wrong++; }
+                }
+            }
+            return wrong;
         }
 
         private void CPUBurning(object no)
         {
-            int CPUSpeedLevel = 0;
-            int[] CPUSpeedLevels = new int[] { 100 };
+            int core = (int)no;
+            // Local references, so a worker left over from an earlier run cannot write into the
+            // counters of a newer one.
+            long[] errors = coreErrors;
+            long[] batches = coreBatches;
 
             // Blocks until CPUBurningStart, or its catch block, sets this core's gate.
-            WaitEvent[(int)no].WaitOne();
+            WaitEvent[core].WaitOne();
             while (!exitFlg)
             {
-                // TimeSpan(long) counts 100 ns ticks, so 10000 - 100*100 gives 0 ticks;
-                // Sleep(TimeSpan.Zero) only yields, and the loop spins until exitFlg is set.
-                Thread.Sleep(new TimeSpan(10000 - CPUSpeedLevels[0] * 100));
-                CPUSpeedLevel = CPUSpeedLevel % 8;
+                // Recorded before the sleep, because CPUStressExit does not join a worker that is
+                // sleeping; such a worker must have nothing left to record.
+                Interlocked.Add(ref errors[core], RunBatch());
+                Interlocked.Increment(ref batches[core]);
+
+                // Only yields, so that other ready threads get a turn between two batches.
+                Thread.Sleep(0);
             }
         }
 
@@ -204,6 +249,9 @@
             this.LogInfo($"logical count: {Logicalcore_cnt}");
 
             WaitEvent = new ManualResetEvent[(int)Logicalcore_cnt];
+            // Every run counts from zero; the workers pick these arrays up when they start.
+            coreErrors = new long[(int)Logicalcore_cnt];
+            coreBatches = new long[(int)Logicalcore_cnt];
 
             for (int i = 0; i < Logicalcore_cnt; i++)
             { WaitEvent[i] = new ManualResetEvent(false); }
@@ -250,6 +298,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of wrong results on all cores since the last CPUBurningStart. It can be read
+        /// during a run and is final once CPUStressExit has returned.
+        /// </summary>
+        public long GetCalculationErrorCount()
+        {
+            long[] errors = coreErrors;
+            long total = 0;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                total += Interlocked.Read(ref errors[i]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Core numbers whose worker found at least one wrong result.
+        /// </summary>
+        public List<int> GetFaultyCores()
+        {
+            long[] errors = coreErrors;
+            List<int> cores = new List<int>();
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (Interlocked.Read(ref errors[i]) > 0)
+                { cores.Add(i); }
+            }
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Core numbers whose worker finished no batch; having no errors says nothing about them.
+        /// </summary>
+        public List<int> GetUntestedCores()
+        {
+            long[] batches = coreBatches;
+            List<int> cores = new List<int>();
+            for (int i = 0; i < batches.Length; i++)
+            {
+                if (Interlocked.Read(ref batches[i]) == 0)
+                { cores.Add(i); }
+            }
+
+            return cores;
+        }
+
         public void CPUStressExit()
         {
             this.LogInfo("enter CPUStressExit()");
@@ -267,6 +363,10 @@
                 if (thd.ThreadState == System.Threading.ThreadState.Running)
                 { thd.Join(); }
             }
+
+            string faulty = string.Join(", ", GetFaultyCores());
+            string untested = string.Join(", ", GetUntestedCores());
+            this.LogInfo($"calculation errors: {GetCalculationErrorCount()}, faulty cores: [{faulty}], untested cores: [{untested}]");
         }
     }
 }
